When a leaderboard request fails, clicking the mode already selected does nothing, so the player has to switch to another mode and back to try again. Clicking the selected mode should retry when its list never loaded, without refetching loaded lists or doubling a running request.

Each of the three click handlers returns as soon as _rank_type equals its own mode, whatever happened to the last request. The header comment says Callback caches a successful list and draws an empty one on any failure, so after a failure the mode is selected but has no entry in _data_dict. The button that would naturally mean "try again" is then the one button that does nothing.

The early return needs to ask more than whether the mode is selected. I put the question in one private helper, IsSettled, so the three handlers cannot drift apart. It is true only when the mode is the selected one and either ShadePanel is active or _data_dict holds a list for that mode. Dropping the early return altogether would be simpler, but it would redraw a loaded list on every click and could send a second request while one is running. A separate retry button would need a change in the scene, whereas the mode buttons already lead to these handlers.

Take the count mode selected after a failed request, with the shade hidden and no cached entry. OnCountClick returns at once today; with the helper, the condition is false and ShowRank runs with RankType.Count. If the count list did load, ContainsKey is true and the click is still ignored. A successful but empty list also counts as loaded, because the test is for the key and not for the number of rows. Clicking a different mode makes the first comparison false, so it goes on to ShowRank as before.

The shade is a single flag for all modes, so it says that some request is running, not which one. That is probably enough, since the panel most likely covers the buttons while it is up. The header comment says ShowRank is called only when the mode changes, which stops being true, so it has to be reworded. A test should pin down a click on the selected mode in three states: failed, loading and loaded. Only the first should send a request.

@@ -1,7 +1,8 @@
 /*
  * Shows an online leaderboard in three modes, total count, impact and power, fetched from a rank
  * service and cached per mode while the window is open. OnShow clears the cache and shows the
- * count mode, and each mode button calls ShowRank only when the mode changes. ShowRank highlights
+ * count mode, and each mode button calls ShowRank when the mode changes, or when the chosen mode
+ * has no cached list and no request is running, which retries a failed one. ShowRank highlights
  * the chosen button, then either redraws from _data_dict or sends an HTTP GET and shows ShadePanel
  * until Callback runs. Callback caches a successful list and draws it through ShowData and
  * ShowItem, or draws an empty list on any failure. The device identifier taken in Awake marks the
@@ -97,8 +98,9 @@
     /// 点击排名类型--总人数
     /// </summary>
     public void OnCountClick() {
-        // Clicking the active mode does nothing, so it neither redraws nor sends a new request.
-        if (_rank_type == RankType.Count) {
+        // Clicking the active mode does nothing while it is loading or once it is loaded; after a
+        // failed request it tries again.
+        if (IsSettled(RankType.Count)) {
             return;
         }
 
@@ -110,7 +112,7 @@
     /// 点击排名类型--影响人数
     /// </summary>
     public void OnImpactClick() {
-        if (_rank_type == RankType.Impact) {
+        if (IsSettled(RankType.Impact)) {
             return;
         }
 
@@ -122,12 +124,20 @@
     /// 点击排名类型--势力
     /// </summary>
     public void OnPowerClick() {
-        if (_rank_type == RankType.Power) {
+        if (IsSettled(RankType.Power)) {
             return;
         }
 
         _rank_type = RankType.Power;
         ShowRank(_rank_type);
+    }
+
+    /// <summary>
+    /// 是否为当前类型且无需重新请求
+    /// </summary>
+    private bool IsSettled(RankType type) {
+        // An active shade means a request is still running, so a second one is not sent.
+        return _rank_type == type && (ShadePanel.activeSelf || _data_dict.ContainsKey(type));
     }
 
 
